The ARP table throws away what each native row says about its own kind and its adapter. Rows the system marks invalid, which are stale or unresolved and often carry no hardware address, are indexed like real ones. A lookup of the gateway can then return an empty MAC instead of failing. When the same IPv4 address is cached on two adapters, only one row survives the IP lookup and the other cannot be reached. Entries should report their adapter index and kind, and invalid rows should be left out. Callers need to look up entries for one adapter, and an address on a given adapter.

Today `ARPEntry` copies only two things from a `MIB_IPNETROW`: the address in `dwAddr`, turned into an `IPAddress`, and the first `dwPhysAddrLen` bytes of `bPhysAddr`, turned into a `PhysicalAddress`. The struct also carries `dwIndex` and `dwType`. They are marshalled on every row and then dropped. Per the IP Helper definitions, `dwIndex` is the interface the row belongs to. `dwType` is one of four values: 1 for other, 2 for invalid, 3 for dynamic and 4 for static. Nothing in the table ever looks at either field.

This causes two concrete problems. The first is the invalid rows. `Refresh` builds an `ARPEntry` from every row it reads and passes each one to `AddARPEntry`, whatever its type. An unresolved neighbour commonly appears with type 2 and `dwPhysAddrLen` of 0. Take a row with `dwIndex` 12, `dwType` 2, `dwPhysAddrLen` 0 and a `dwAddr` that decodes to 192.168.1.1. The constructor makes a zero-length MAC array, and `EntriesByIp[192.168.1.1]` ends up pointing at an entry whose `MacAddress` is an empty `PhysicalAddress`. The program resolves the router's MAC by calling `LookupByIP(routerIP)` and returning `entry.MacAddress`. In that case it quietly gets an empty address rather than the `KeyNotFoundException` that a missing entry produces. Every such row also lands in `EntriesByMac` under the same empty-address key, so the MAC index collects unrelated junk.

The second problem is the interface. `AddARPEntry` writes `EntriesByIp[entry.IpAddress] = entry`, and its comment says a later row for the same IP replaces the earlier one. On a machine with two adapters on overlapping private ranges, 10.0.0.1 can be cached on interface 7 with one MAC and on interface 12 with another. `Refresh` calls `GetIpNetTable` with `bOrder` false, so the rows come in whatever order the system gives them. Say interface 7 comes first, then 12. `LookupByIP(10.0.0.1)` returns the interface 12 row. The interface 7 row is only reachable through `LookupByMac`, and only if the caller already knows the MAC, which is usually the very thing being asked for.

My plan is to carry both fields through. `ARPBase` gets a small nested enum for the row kind, with the four native values and their numbers spelled out. I put it next to `MAXLEN_PHYSADDR` because it describes the same native structure. Since `ARPEntry` and `ARPTable` both derive from `ARPBase`, they can use it unqualified, and outside code can reach it as `ARPEntry.ARPEntryType`. `ARPEntry` gains `InterfaceIndex` and `Type` properties, set in the constructor from `dwIndex` and `dwType`. I expose the index as `int` because the framework's own interface indices are `int`, so callers can compare them directly. The type is a plain cast from the `uint`, so a value outside the four known ones still comes through as a number and is not rejected.

I considered an alternative: keep the invalid rows, but make `LookupByIP` refuse them, or give `ARPEntry` an `IsValid` flag. That leaves the MAC index polluted under the empty key. It also makes every caller repeat a check that the table can do once. Skipping at load time is simpler, and it matches what the table is for, which is resolving addresses that are actually resolved. The skip happens in the `Refresh` loop, before the `ARPEntry` is built. So I split the current one-liner: first read the row with `Marshal.PtrToStructure` at the same offset as now, then compare `row.dwType` against the invalid value, and only then construct and add the entry. The row offset arithmetic stays exactly as it is, so the existing comment about 24-byte rows and the third row starting 48 bytes in still holds.

One side effect is that an invalid row whose `dwPhysAddrLen` is above 8 no longer reaches the constructor, so it no longer makes `Array.Copy` throw out of `Refresh`. For dynamic, static or other rows, that throw behaves as before, and the constructor comment stays true.

For the interface side, I add a third index, `EntriesByInterface`, a `Dictionary<int, LinkedList<ARPEntry>>`. It is built the same way as `EntriesByMac`. It gets initialised in the constructor next to the other two, emptied in `Clear`, and filled in `AddARPEntry` in arrival order. `Refresh` already calls `Clear` before loading rows, so the new index is rebuilt on every refresh like the others and never mixes tables.

I could instead change `EntriesByIp` to use an (IP, interface) key. That would break the existing one-argument `LookupByIP`, which the program uses exactly as it stands. So `EntriesByIp` stays as it is, and I add two lookups on top. `LookupByInterface(int)` returns the stored list for an adapter. It mirrors `LookupByMac`: it throws `KeyNotFoundException` for an unknown index and returns the live list, not a copy. `LookupByIP(IPAddress, int)` is an overload. Because `LookupByIP(routerIP)` has exactly one argument, it still binds to the original method.

In the overload, the interface list is walked from `Last` backwards and returns the first row whose `IpAddress` equals the argument. Walking backwards means that if a single adapter somehow lists the same IP twice, the later row wins, the same rule `EntriesByIp` follows. If the interface or the address is absent, it throws `KeyNotFoundException` with a message naming both, so it fails the same way as the original lookup. It needs `TryGetValue` and `LinkedListNode`, both from `System.Collections.Generic`, which is already imported.

With the 10.0.0.1 example from before, the one-argument lookup still gives the interface 12 row, and `LookupByIP(10.0.0.1, 7)` now gives the interface 7 row with its own MAC. With the 192.168.1.1 invalid row, the one-argument lookup now throws `KeyNotFoundException` instead of returning an entry with an empty MAC. That is a visible change for callers who relied on getting an entry back for unresolved neighbours. It is intended, and the task states it.

Two comments need updating. The one in `AddARPEntry` about repeated IPs currently says both rows stay in the MAC list. It should also say they stay in their interface lists, since that is now how the shadowed row is reached. A short comment in `Refresh` explains why invalid rows are dropped. The `Refresh` comments about the size probe, `ERROR_NO_DATA` and the buffer being freed are unaffected. Nothing in the probe or allocation path changes.

Edge cases to keep in mind. A row of type 1 ("other") is kept, because only the invalid kind is known to be meaningless. An adapter whose rows are all invalid simply has no key in `EntriesByInterface`, so `LookupByInterface` throws for it rather than returning an empty list. That matches how `LookupByMac` treats an absent MAC. An `ERROR_NO_DATA` result still reads a row count and, if it is zero, leaves all three indices empty.

A test should build the table from a fake set of rows, or check the behaviour through a seam around the native call, and pin down four things. First, a type 2 row with a zero-length address is absent from all three indices. Second, two rows for the same IP on different interfaces are both reachable through the two-argument lookup, while the one-argument lookup returns the later one. Third, `InterfaceIndex` and `Type` on an entry equal the row's `dwIndex` and `dwType`. Fourth, both new lookups throw `KeyNotFoundException` for an unknown interface and for a known interface without the requested address.

@@ -24,6 +24,21 @@
         // according to http://msdn.microsoft.com/library/default.asp?url=/library/en-us/ipexport/ipexport/mib_ipnetrow_str.asp 
         private const int MAXLEN_PHYSADDR = 8;
 
+        /// <summary>
+        /// Kind of an ARP cache row, as reported in the dwType field of MIB_IPNETROW.
+        /// </summary>
+        public enum ARPEntryType
+        {
+            /// <summary>MIB_IPNET_TYPE_OTHER (1)</summary>
+            Other = 1,
+            /// <summary>MIB_IPNET_TYPE_INVALID (2): stale or unresolved, the address is not usable</summary>
+            Invalid = 2,
+            /// <summary>MIB_IPNET_TYPE_DYNAMIC (3): learned from ARP traffic</summary>
+            Dynamic = 3,
+            /// <summary>MIB_IPNET_TYPE_STATIC (4): configured by hand</summary>
+            Static = 4
+        }
+
         // The WINAPI uncommonly uses uint dataypes. 
         /// <summary> 
         /// The MIB_IPNETROW structure, defined in IpHlpApi.h is used with the DLL import of the 
@@ -75,6 +90,11 @@
             IpAddress_ = new IPAddress(entry.dwAddr);
             MacAddress_ = new PhysicalAddress(mac);
 
+            // dwIndex is the interface the row was learned on; dwType is passed through as is,
+            // so values outside the known kinds are kept as their number.
+            InterfaceIndex_ = (int)entry.dwIndex;
+            Type_ = (ARPEntryType)entry.dwType;
+
         }
         /// <summary>
         /// return IP address
@@ -84,9 +104,19 @@
         /// return MAC address
         /// </summary>
         public PhysicalAddress MacAddress { get { return MacAddress_; } }
+        /// <summary>
+        /// return index of the network interface the entry belongs to
+        /// </summary>
+        public int InterfaceIndex { get { return InterfaceIndex_; } }
+        /// <summary>
+        /// return kind of the entry (dynamic, static, ...)
+        /// </summary>
+        public ARPEntryType Type { get { return Type_; } }
 
         IPAddress IpAddress_;
         PhysicalAddress MacAddress_;
+        int InterfaceIndex_;
+        ARPEntryType Type_;
     }
 
     /// <summary>
@@ -112,6 +142,7 @@
         {
             EntriesByIp = new Dictionary<IPAddress, ARPEntry>();
             EntriesByMac = new Dictionary<PhysicalAddress, LinkedList<ARPEntry>>();
+            EntriesByInterface = new Dictionary<int, LinkedList<ARPEntry>>();
             Refresh();
         }
 
@@ -142,6 +173,44 @@
             return EntriesByMac[addr];
         }
 
+        /// <summary>
+        /// Return the entry for an IP address on one network interface, throwing exception if not in ARP cache
+        /// </summary>
+        /// <remarks>
+        /// Use this when the same IP address may be cached on several interfaces.
+        /// </remarks>
+        /// <param name="addr">user-supplied IP address to lookup</param>
+        /// <param name="interfaceIndex">index of the interface the entry must belong to</param>
+        /// <returns>table entry from ARP cache</returns>
+        public ARPEntry LookupByIP(IPAddress addr, int interfaceIndex)
+        {
+            LinkedList<ARPEntry> entries;
+
+            if (EntriesByInterface.TryGetValue(interfaceIndex, out entries))
+            {
+                // Walk from the end so a repeated row resolves like in the IP index: later wins.
+                for (LinkedListNode<ARPEntry> node = entries.Last; node != null; node = node.Previous)
+                {
+                    if (node.Value.IpAddress.Equals(addr))
+                        return node.Value;
+                }
+            }
+
+            throw new KeyNotFoundException("IP address " + addr + " is not in the ARP cache of interface " + interfaceIndex);
+        }
+
+        /// <summary>
+        /// Return all ARP entries learned on one network interface
+        /// </summary>
+        /// <param name="interfaceIndex">index of the interface used as the key for ARP cache search</param>
+        /// <returns>Chained table of all entries of the interface, in table order</returns>
+        public LinkedList<ARPEntry> LookupByInterface(int interfaceIndex)
+        {
+            // Throws KeyNotFoundException for an interface without entries. The returned list is
+            // the live stored list, not a copy.
+            return EntriesByInterface[interfaceIndex];
+        }
+
         //
         //Private Methods
         //
@@ -164,8 +233,19 @@
             entries.AddLast(entry);
 
             EntriesByMac[entry.MacAddress] = entries;
+
+            LinkedList<ARPEntry> interfaceEntries;
+
+            if (!EntriesByInterface.TryGetValue(entry.InterfaceIndex, out interfaceEntries))
+            {
+                interfaceEntries = new LinkedList<ARPEntry>();
+                EntriesByInterface[entry.InterfaceIndex] = interfaceEntries;
+            }
+
+            interfaceEntries.AddLast(entry);
+
             // If an IP appears again, the later row replaces the earlier one in the IP index,
-            // while both rows stay in the MAC list.
+            // while both rows stay in the MAC list and in their interface lists.
             EntriesByIp[entry.IpAddress] = entry;
         }
 
@@ -173,6 +253,7 @@
         {
             EntriesByIp.Clear();
             EntriesByMac.Clear();
+            EntriesByInterface.Clear();
         }
 
         /// <summary>
@@ -228,7 +309,14 @@
                     // Rows sit back to back after the leading count, so row i starts at i *
                     // sizeof(MIB_IPNETROW) past the count; with a 24-byte row, the third row
                     // (index 2) begins 48 bytes in.
-                    AddARPEntry(new ARPEntry((MIB_IPNETROW)Marshal.PtrToStructure(new IntPtr(currentBuffer.ToInt64() + (index * Marshal.SizeOf(typeof(MIB_IPNETROW)))), typeof(MIB_IPNETROW))));
+                    MIB_IPNETROW row = (MIB_IPNETROW)Marshal.PtrToStructure(new IntPtr(currentBuffer.ToInt64() + (index * Marshal.SizeOf(typeof(MIB_IPNETROW)))), typeof(MIB_IPNETROW));
+
+                    // Invalid rows are stale or unresolved and often have no hardware address;
+                    // they are kept out of every lookup.
+                    if (row.dwType == (uint)ARPEntryType.Invalid)
+                        continue;
+
+                    AddARPEntry(new ARPEntry(row));
                 }
 
             } finally {
@@ -243,5 +331,7 @@
         private Dictionary<IPAddress, ARPEntry> EntriesByIp;
         // ... and in the other direction	
         private Dictionary<PhysicalAddress, LinkedList<ARPEntry>> EntriesByMac;
+        // ... and per network interface
+        private Dictionary<int, LinkedList<ARPEntry>> EntriesByInterface;
     }
 }
